Every input override on the touch pad (press, hover, exit, release-outside, drag-out) checks isStatic twice. It returns early when the pad is static, then tests the opposite condition again before calling the base control. The second test can never be false, so each handler is twice as long as it needs to be. This hides the simple rule behind it: a static pad ignores these events. Each handler should state that rule once, so the five stay easy to compare and extend. Behaviour must not change for static or non-static pads.

Five overrides share one shape: OnPress, OnMouseOver, OnMouseExit, OnReleaseOutside and OnDragOut. Each first tests isStatic and returns if it is set. It then tests !isStatic and, inside that block, calls the matching base method. When control reaches the second test, isStatic has already been found false, so the second condition always holds. That test is dead logic wrapped around the one call that matters.

This is more than untidy. A reader meeting the double test has to stop and ask whether isStatic could change between the two reads, or whether some case slips through. It cannot. isStatic is a plain property over the _isStatic field with no side effects, and nothing runs between the return and the second test. The pattern is also copied five times. A sixth handler would probably copy it again, and a slip in one copy, such as a wrong negation or a missing return, would be hard to spot among near-identical blocks.

The fix is to keep one test per handler: if the pad is not static, forward to the base. That is exactly the rule the header comment gives. With isStatic set, press, hover, exit, drag-out and release-outside never reach the base control. The comment stays true, so it needs no mending.

I considered keeping the guard-clause form instead, an early return on isStatic followed by an unconditional base call. Both are equally clear. The positive form is shorter, and each handler still reads as one statement. What matters is that all five overrides use the same form, so I apply it to each.

I also considered one shared helper taking a delegate to the base method. Passing base.OnPress as a method group from each override does bind to the base method in C#. It would still need a helper call in each override anyway, so it saves nothing and adds indirection. The overrides must stay as separate protected overrides because the base control dispatches to them by name and signature. Their signatures, access and override modifiers therefore stay exactly as they are.

Some lines carry trailing tabs: the closing brace after the early return, the base call lines, and the closing brace of OnPress. They disappear with the lines that go away. Where a line survives, like OnPress's closing brace, I drop its stray whitespace too, since I am rewriting that region anyway. This touches nothing else.

Behaviour does not change. Take a pad with isStatic true receiving OnDragOut. Today the first test returns before the base is called. Under the new lines the single test is false and the base is again not called. So the pad's state stays whatever it was, for example Normal. Take a pad with isStatic false receiving OnPress. Today the first test falls through, the second passes, and base.OnPress runs. Under the new lines the single test passes and base.OnPress runs once, as before. The base call still happens at most once per event in both cases.

OnButtonHold is left alone. It has its own isStatic check for the failed-hold reset, but that check guards a different action and is not duplicated. The State setter and the HoldGestureRecognizer accessor are untouched, so enabling the recognizer in Awake and disabling it while Disabled work as now. Callers set ScriptToCall, MethodToRunOn, VariableToPassOn, MethodToRunOff and VariableToPassOff, then expect the pad to start in Normal. None of that depends on these handlers, so it keeps working unchanged.

A test should pin both branches for each of the five handlers. With isStatic set, invoking a handler through the component's message path should leave State unchanged. With isStatic cleared, the same event should produce whatever transition the base control defines, probably a pressed or hover state for OnPress and OnMouseOver. The base control's exact transitions still have to be checked before writing those expectations. A case that toggles isStatic on an existing pad between two events would also confirm that the flag is read fresh on every call.

The result is five overrides with one condition and one call each, identical in form and matching the header comment.

@@ -154,51 +154,36 @@
 
 		override protected void OnPress ()
 		{
-				if (isStatic) {
-						return;
-				}		
 				if (!isStatic) {
-						base.OnPress ();	
+						base.OnPress ();
 				}
-		}		
+		}
 	
 		override protected void OnMouseOver ()
 		{
-				if (isStatic) {
-						return;
-				}		
 				if (!isStatic) {
-						base.OnMouseOver ();	
+						base.OnMouseOver ();
 				}
 		}
 	
 		override protected void OnMouseExit ()
 		{
-				if (isStatic) {
-						return;
-				}		
 				if (!isStatic) {
-						base.OnMouseExit ();	
+						base.OnMouseExit ();
 				}
 		}
 	
 		override protected void OnReleaseOutside ()
 		{
-				if (isStatic) {
-						return;
-				}		
 				if (!isStatic) {
-						base.OnReleaseOutside ();	
+						base.OnReleaseOutside ();
 				}
 		}
 	
 		override protected void OnDragOut ()
 		{
-				if (isStatic) {
-						return;
-				}		
 				if (!isStatic) {
-						base.OnDragOut ();	
+						base.OnDragOut ();
 				}
 		}
 }
